The weekly report prints raw figures and leaves the arithmetic to the reader. The summary shows only absolute differences and leaves 备注 empty on the change row, the daily table shows no shares, and the keyword table has no closing total and stores cost, clicks and impressions as text, so they cannot be summed.

Please show relative week-on-week change, put in 备注 how much of the cost change comes from clicks and how much from price, give each day's share of cost and clicks, and total the listed keywords using real numbers. A zero base must never produce a broken figure. Existing values should stay as they are.

The report already holds almost everything a reader needs for comparing two weeks, but it stops one step short in each table. The row labelled 变化情况 gives differences in money and clicks, and a difference of 100 means little until it is set against last week's figure. I want the workbook to do that last piece of arithmetic in all three tables, since someone otherwise repeats it by hand for every account every week.

The summary table also has a 备注 heading in column 5, yet the change row ends at column 4 and the code then moves straight on to the daily table. That is the natural place to say why the cost moved. Cost is clicks times average click price, so the difference splits exactly: the change in clicks at the old price, plus the change in price at the new click count. Both inputs are already in hand, so no new query is needed.

Take a previous week of 200 cost over 100 clicks and a current week of 300 over 120. Today the change row gives a cost difference of 100, a price difference of 0.50 and a click difference of 20. With the new lines those three stay, the row below shows 50.00% for cost, 25.00% for price and 20.00% for clicks, and the remarks read +40.00元 for clicks and +60.00元 for price. The two remarks sum to the 100 in the cost column.

The average price is worked out today inside a nested set of branches that produces the string per. All four branches amount to one rule: a week without clicks has price 0, and per is the new price minus the old one. I need both prices as numbers for the split, so I compute them once and derive per from them. It still goes through the f2 text, which keeps the stored price difference rounded to two decimals. If only the old week has clicks, at a price of 2, the branches build "-2.00" and the subtraction gives the same text.

The split makes no sense when either week has no clicks, because that week has no real price. Writing the whole change under one heading would look precise and be misleading, so in that case the first remark says no split is made and the second stays blank. A cost change with equal click counts needs no special case: the click part is simply 0.00 and the price part carries everything.

Relative change has its own zero case. Growth from nothing has no percentage, and 0.00% would read as no change, so a cell whose previous value is zero shows two dashes. Shares differ: when the week's total is zero, the parts are probably zero too, and 0 is an honest figure for them. That is why I keep two small helpers with different rules instead of one that guesses which meaning the caller wants.

The keyword shares need that rule now. They divide by newTotalCost and newTotalClick with no check, so a keyword row in a week whose cost total is 0 computes 0/0, which is NaN as a double, and the cell then probably shows an error. With the new lines it holds 0 and shows 0.00%. For a non-zero total nothing moves: 30 out of 300 is still 0.1 and displays as 10.00%.

In the same table cost, clicks and impressions are written with ToString, so Excel receives text. A cost of "30" cannot be summed in the sheet, and the two-decimal style on that cell has no number to act on. Writing the parsed value makes it 30.00 on screen and usable in a formula. Cost and clicks are already parsed there for the shares, so parsing them adds no new way to fail.

Impressions are different, because today that column is only copied as text and never parsed. If it ever came back empty, a strict parse would throw and, judging by the existing comment about values that do not parse, cost the reader the whole report. So I try to parse it, write the number when that works, and otherwise keep the text exactly as it is now and leave it out of the total.

The closing keyword row sums the rows as they are listed and sets them against the week's totals, which tells the reader how much of the account those keywords explain. Its price is summed cost over summed clicks. Averaging the bzdj values would give a keyword with one click the same weight as one with a hundred. The last-week price column stays blank, because the row data offers no last-week clicks to weight by. With no keyword rows at all, the total is not written.

For the daily table I want two more columns, each day's share of cost and of clicks. The present code writes a day in three places: the gap loop, the data row and the trailing loop, each with its own copy of the same cells. Adding two cells to each would mean six near-identical blocks to keep in step. I therefore put the writing of a day in one local delegate that also moves rowIndex and eveYesterday forward, since all three places do both.

I considered a private method for that, but it would need the sheet, four styles, two totals and two cursors passed in by reference, which is harder to read than a delegate that sees the locals. I also considered one loop over calendar days with a lookup into the rows. That would change what happens if the data ever holds two rows for one date, so I keep the present walk through the rows with its gap filling intact.

A day with cost 75 in a week of 300 shows 25.00%, and a filled gap day shows 0.00% in both new columns. I leave the 总计及均价 row without shares: its figures come from the week's totals, so the percentage would always be 100 and say nothing. A price change per keyword would also be useful, but columns 0 to 7 are all taken in that table, and the rest of the sheet is probably laid out to the same width.

Tests should pin the 200/100 against 300/120 case, including that the remarks add up to the cost difference, and each zero case: old week without clicks, new week without clicks, and both. They should check that dates, clicks, cost and price in a daily table with a gap match today's output, that keyword cost and clicks are numeric cells, that an unparsable impressions value survives as text, and that an empty keyword list yields no total row. It is also worth opening one file to see that the remarks fit across columns 5 to 7.

@@ -159,6 +159,12 @@
                 // ratios: 0.25 shows as 25.00%.
                 styleCenterPer.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00%");
 
+                // The same percentage format in red, for the change and total rows.
+                ICellStyle styleCenterPerRed = workbook.CreateCellStyle();
+                styleCenterPerRed.SetFont(fontRed);
+                styleCenterPerRed.Alignment = HorizontalAlignment.Center;
+                styleCenterPerRed.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00%");
+
                 int rowIndex = 0;
                 IRow row = sheet.CreateRow(rowIndex);
                 ICell cell = row.CreateCell(0);
@@ -251,6 +257,8 @@
                     cell = row.CreateCell(5);
                     cell.SetCellValue("备注");
                     cell.CellStyle = styleTitle2;
+                    // The remarks need more room than column 5 alone, so they span columns 5 to 7.
+                    sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 5, 7));
 
                     rowIndex++;
                     row = sheet.CreateRow(rowIndex);
@@ -292,27 +300,21 @@
                     cell.CellStyle = styleCenter;
 
                     // per is the change in average click price. For example, 300/100 this week
-                    // minus 200/100 last week gives "1.00". If only one side has clicks, that
-                    // side's average is used, negated when only the old week has clicks; if
-                    // neither has clicks it stays "0".
-                    string per = "0";
-                    if (newTotalClick == 0)
+                    // minus 200/100 last week gives "1.00". A week without clicks counts as
+                    // price 0.
+                    double newPrice = Ratio(newTotalCost, newTotalClick);
+                    double oldPrice = Ratio(oldTotalCost, oldTotalClick);
+                    string per = (newPrice - oldPrice).ToString("f2");
+
+                    // Splits the cost change into the part caused by clicks (at the old price) and
+                    // the part caused by price (at the new click count). The two parts add up to
+                    // the cost difference. Without clicks in both weeks there is no such split.
+                    string clickRemark = "存在无点击的周，不作拆分";
+                    string priceRemark = "";
+                    if (newTotalClick != 0 && oldTotalClick != 0)
                     {
-                        if (oldTotalClick != 0)
-                        {
-                            per = "-" + (oldTotalCost / oldTotalClick).ToString("f2");
-                        }
-                    }
-                    else
-                    {
-                        if (oldTotalClick == 0)
-                        {
-                            per = (newTotalCost / newTotalClick).ToString("f2");
-                        }
-                        else
-                        {
-                            per = (newTotalCost / newTotalClick - oldTotalCost / oldTotalClick).ToString("f2");
-                        }
+                        clickRemark = "点击量影响：" + ((newTotalClick - oldTotalClick) * oldPrice).ToString("+0.00;-0.00;0.00") + "元";
+                        priceRemark = "单价影响：" + ((newPrice - oldPrice) * newTotalClick).ToString("+0.00;-0.00;0.00") + "元";
                     }
                     rowIndex++;
                     row = sheet.CreateRow(rowIndex);
@@ -337,6 +339,25 @@
                     cell = row.CreateCell(4);
                     cell.SetCellValue(newTotalClick - oldTotalClick);
                     cell.CellStyle = stylePerRed;
+                    cell = row.CreateCell(5);
+                    cell.SetCellValue(clickRemark);
+                    cell.CellStyle = styleCenter;
+                    sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 5, 7));
+
+                    // The same four differences again, relative to the previous week.
+                    rowIndex++;
+                    row = sheet.CreateRow(rowIndex);
+                    cell = row.CreateCell(0);
+                    cell.SetCellValue("变化幅度：");
+                    cell.CellStyle = stylePer1;
+                    WriteChangeRate(row, 1, newTotalCost, oldTotalCost, styleCenterPerRed);
+                    WriteChangeRate(row, 2, Ratio(newTotalCost, newDayCount), Ratio(oldTotalCost, oldDayCount), styleCenterPerRed);
+                    WriteChangeRate(row, 3, newPrice, oldPrice, styleCenterPerRed);
+                    WriteChangeRate(row, 4, newTotalClick, oldTotalClick, styleCenterPerRed);
+                    cell = row.CreateCell(5);
+                    cell.SetCellValue(priceRemark);
+                    cell.CellStyle = styleCenter;
+                    sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 5, 7));
                     rowIndex++;
                     rowIndex++;
                     row = sheet.CreateRow(rowIndex);
@@ -351,12 +372,45 @@
                     cell.CellStyle = styleTitle2;
                     cell = row.CreateCell(3);
                     cell.SetCellValue("点击均价");
+                    cell.CellStyle = styleTitle2;
+                    cell = row.CreateCell(4);
+                    cell.SetCellValue("消费占比(%)");
+                    cell.CellStyle = styleTitle2;
+                    cell = row.CreateCell(5);
+                    cell.SetCellValue("点击占比(%)");
                     cell.CellStyle = styleTitle2;
 
                     // Cursor for the next calendar day to print. It starts at T-7, the first day
                     // of the current week.
                     DateTime eveYesterday = endTime.Date.AddDays(1);
                     DateTime maxDate = eveYesterday;
+
+                    // Writes one day with its shares of the current week's totals, then moves the
+                    // row index and the day cursor on by one.
+                    Action<DateTime, double, double, double> writeDay = (day, dayClick, dayCost, dayPrice) =>
+                    {
+                        IRow dayRow = sheet.CreateRow(rowIndex);
+                        ICell dayCell = dayRow.CreateCell(0);
+                        dayCell.SetCellValue(day.ToShortDateString());
+                        dayCell.CellStyle = stylePer1;
+                        dayCell = dayRow.CreateCell(1);
+                        dayCell.SetCellValue(dayClick);
+                        dayCell.CellStyle = styleCenter;
+                        dayCell = dayRow.CreateCell(2);
+                        dayCell.SetCellValue(dayCost);
+                        dayCell.CellStyle = styleCenterTwo;
+                        dayCell = dayRow.CreateCell(3);
+                        dayCell.SetCellValue(dayPrice);
+                        dayCell.CellStyle = styleCenterTwo;
+                        dayCell = dayRow.CreateCell(4);
+                        dayCell.SetCellValue(Ratio(dayCost, newTotalCost));
+                        dayCell.CellStyle = styleCenterPer;
+                        dayCell = dayRow.CreateCell(5);
+                        dayCell.SetCellValue(Ratio(dayClick, newTotalClick));
+                        dayCell.CellStyle = styleCenterPer;
+                        eveYesterday = eveYesterday.AddDays(1);
+                        rowIndex++;
+                    };
 
                     rowIndex++;
                     // Table 1 is read as one row per day in ascending order, and gaps are filled
@@ -366,70 +420,20 @@
                     {
                         DataRow rows = ds.Tables[1].Rows[i];
                         maxDate = DateTime.Parse(rows["dt"].ToString());
-                        string avgprice = "0.0";
-                        string clks = "0";
-                        string cost = "0";
                         // Writes a zero row for each day before this data row's date.
                         while (eveYesterday < maxDate)
                         {
-                            row = sheet.CreateRow(rowIndex);
-                            cell = row.CreateCell(0);
-                            cell.SetCellValue(eveYesterday.ToShortDateString());
-                            cell.CellStyle = stylePer1;
-                            cell = row.CreateCell(1);
-                            cell.SetCellValue(0);
-                            cell.CellStyle = styleCenter;
-                            cell = row.CreateCell(2);
-                            cell.SetCellValue(0);
-                            cell.CellStyle = styleCenterTwo;
-                            cell = row.CreateCell(3);
-                            cell.SetCellValue(0);
-                            cell.CellStyle = styleCenterTwo;
-                            eveYesterday = eveYesterday.AddDays(1);
-                            rowIndex++;
+                            writeDay(eveYesterday, 0, 0, 0);
                         }
-                        // These columns are parsed as doubles below. A value that does not parse
+                        // These columns are parsed as doubles. A value that does not parse
                         // throws, and the whole report falls back to the error text.
-                        avgprice = rows["pingjun"].ToString();
-                        clks = rows["clks"].ToString();
-                        cost = rows["cost"].ToString();
-                        row = sheet.CreateRow(rowIndex);
-                        cell = row.CreateCell(0);
-                        cell.SetCellValue(maxDate.ToShortDateString());
-                        cell.CellStyle = stylePer1;
-                        cell = row.CreateCell(1);
-                        cell.SetCellValue(double.Parse(clks));
-                        cell.CellStyle = styleCenter;
-                        cell = row.CreateCell(2);
-                        cell.SetCellValue(double.Parse(cost));
-                        cell.CellStyle = styleCenterTwo;
-                        cell = row.CreateCell(3);
-                        cell.SetCellValue(double.Parse(avgprice));
-                        cell.CellStyle = styleCenterTwo;
-                        // Moves past the day just written, so the next gap check starts from the
-                        // following day.
-                        eveYesterday = eveYesterday.AddDays(1);
-                        rowIndex++;
+                        writeDay(maxDate, double.Parse(rows["clks"].ToString()), double.Parse(rows["cost"].ToString()), double.Parse(rows["pingjun"].ToString()));
                     }
                     // Pads with zero rows through yesterday inclusive, so the table always ends at
                     // yesterday.
                     while (eveYesterday <= time.Date)
                     {
-                        row = sheet.CreateRow(rowIndex);
-                        cell = row.CreateCell(0);
-                        cell.SetCellValue(eveYesterday.ToShortDateString());
-                        cell.CellStyle = stylePer1;
-                        cell = row.CreateCell(1);
-                        cell.SetCellValue(0);
-                        cell.CellStyle = styleCenter;
-                        cell = row.CreateCell(2);
-                        cell.SetCellValue(0);
-                        cell.CellStyle = styleCenterTwo;
-                        cell = row.CreateCell(3);
-                        cell.SetCellValue(0);
-                        cell.CellStyle = styleCenterTwo;
-                        eveYesterday = eveYesterday.AddDays(1);
-                        rowIndex++;
+                        writeDay(eveYesterday, 0, 0, 0);
                     }
                     rowIndex++;
                     row = sheet.CreateRow(rowIndex);
@@ -500,6 +504,10 @@
                     cell.SetCellValue("点击占比(%)");
                     cell.CellStyle = styleTitle2;
 
+                    // Sums over the listed keywords, for the row that closes the table.
+                    double keyCost = 0;
+                    double keyClicks = 0;
+                    double keyImps = 0;
                     //核心关键词
                     for (int i = 0; i < ds.Tables[2].Rows.Count; i++)
                     {
@@ -519,25 +527,68 @@
                         cell.SetCellValue(double.Parse(rows["szdj"].ToString()));
                         cell.CellStyle = styleCenterTwo;
                         cell = row.CreateCell(3);
-                        cell.SetCellValue(rows["cost"].ToString());
+                        double cost = double.Parse(rows["cost"].ToString());
+                        double clicks = double.Parse(rows["clicks"].ToString());
+                        keyCost += cost;
+                        keyClicks += clicks;
+                        cell.SetCellValue(cost);
                         cell.CellStyle = styleCenterTwo;
                         cell = row.CreateCell(4);
                         // Share of this week's total cost. For example, 30 out of 300 gives 0.1,
-                        // which the percent style shows as 10.00%.
-                        cell.SetCellValue(double.Parse(rows["cost"].ToString()) / newTotalCost);
+                        // which the percent style shows as 10.00%. A zero total gives 0.
+                        cell.SetCellValue(Ratio(cost, newTotalCost));
                         cell.CellStyle = styleCenterPer;
                         cell = row.CreateCell(5);
-                        cell.SetCellValue(rows["clicks"].ToString());
+                        cell.SetCellValue(clicks);
                         cell.CellStyle = styleCenter;
                         cell = row.CreateCell(6);
-                        cell.SetCellValue(rows["imps"].ToString());
+                        // A value that is not a number is shown as it is and left out of the sum.
+                        double imps;
+                        if (double.TryParse(rows["imps"].ToString(), out imps))
+                        {
+                            cell.SetCellValue(imps);
+                            keyImps += imps;
+                        }
+                        else
+                        {
+                            cell.SetCellValue(rows["imps"].ToString());
+                        }
                         cell.CellStyle = styleCenter;
                         cell = row.CreateCell(7);
                         // Share of this week's total clicks, shown as a percentage in the same
                         // way.
-                        cell.SetCellValue(double.Parse(rows["clicks"].ToString()) / newTotalClick);
+                        cell.SetCellValue(Ratio(clicks, newTotalClick));
                         cell.CellStyle = styleCenterPer;
 
+                    }
+
+                    // Closing row over the listed keywords. Last week's price stays blank, because
+                    // the rows carry no clicks of last week to weight it by.
+                    if (ds.Tables[2].Rows.Count > 0)
+                    {
+                        rowIndex++;
+                        row = sheet.CreateRow(rowIndex);
+                        cell = row.CreateCell(0);
+                        cell.SetCellValue("关键词合计：");
+                        cell.CellStyle = stylePer1;
+                        cell = row.CreateCell(1);
+                        cell.SetCellValue(Ratio(keyCost, keyClicks));
+                        cell.CellStyle = styleCenterRed;
+                        cell = row.CreateCell(3);
+                        cell.SetCellValue(keyCost);
+                        cell.CellStyle = styleCenterRed;
+                        cell = row.CreateCell(4);
+                        cell.SetCellValue(Ratio(keyCost, newTotalCost));
+                        cell.CellStyle = styleCenterPerRed;
+                        cell = row.CreateCell(5);
+                        cell.SetCellValue(keyClicks);
+                        cell.CellStyle = stylePerRed;
+                        cell = row.CreateCell(6);
+                        cell.SetCellValue(keyImps);
+                        cell.CellStyle = stylePerRed;
+                        cell = row.CreateCell(7);
+                        cell.SetCellValue(Ratio(keyClicks, newTotalClick));
+                        cell.CellStyle = styleCenterPerRed;
                     }
                 }
 
@@ -570,6 +621,33 @@
         }
 
         /// <summary>
+        /// Returns part divided by total, or 0 when total is 0.
+        /// </summary>
+        private static double Ratio(double part, double total)
+        {
+            return total == 0 ? 0 : part / total;
+        }
+
+        /// <summary>
+        /// Writes the change from previous to current, relative to previous, into one cell of row.
+        /// The style is expected to show a ratio as a percentage.
+        /// </summary>
+        private static void WriteChangeRate(IRow row, int column, double current, double previous, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(column);
+            if (previous == 0)
+            {
+                // Growth from zero has no percentage, and 0.00% would read as "no change".
+                cell.SetCellValue("--");
+            }
+            else
+            {
+                cell.SetCellValue((current - previous) / previous);
+            }
+            cell.CellStyle = style;
+        }
+
+        /// <summary>
         /// 加载图片到Excel
         /// </summary>
         /// <param name="wb"></param>
